The SoftConfig.xml settings are read from more than one thread, for example the polling loop and the IF unit connection, but the class is not safe for that. Read installs its three collections one after another, so a thread can see the new key/values alongside the old restriction lists. SetData also writes into the same Dictionary that other threads read, and Dictionary does not allow that. Every published configuration should come out whole and never change after it is published, while current callers get the same values, defaults and exceptions as today.

Today the class keeps its state in three separate static fields: `data`, `spSpecs` and `versionLimits`. Read builds three new collections into locals and then assigns them to the fields one at a time. The Japanese comment at the top of Read shows that thread safety was already intended. The reason for building into locals is so that other threads can keep using the previous values while the file is parsed. That part works. The publication step does not give the guarantee the comment suggests.

The first weakness is the order of the three assignments. Suppose a thread calls GetData after `data = newData` has run but before `versionLimits = newVersionLimits` has. It gets a value from the new file. Its next call to GetVersionLimit still returns the old list. Nothing in the code makes that thread's later reads agree with what it has already seen. The fields are plain statics with no volatile and no lock, so the memory model does not even promise that the three writes become visible in program order.

The second weakness is worse. SetData runs `data[key] = value` on the very dictionary that GetData reads with TryGetValue. The program reads this configuration from several threads: the periodic processing reads the polling time and the log flag, the IF unit code reads the port name, and tests call SetData for the port name. Dictionary does not allow a reader to run while a writer adds a key. An add that triggers a resize can make a concurrent TryGetValue return wrong results or throw. Nothing prevents that today.

There is also a quieter race between SetData and Read. If SetData runs while Read is swapping, the new value can land in the dictionary that Read has just thrown away. The header comment already says that a later Read discards SetData edits, so losing the value is acceptable. Losing it unpredictably, depending on timing, is not what that comment describes.

My fix is to group the three collections into one private immutable holder, a nested `Snapshot` class with get-only properties. A single static field, `current`, refers to it. The field is volatile, so that an install is visible in order to every reader. Read builds the snapshot from its locals and installs it with one assignment. Every getter dereferences `current` exactly once. A getter therefore answers either wholly from the old file or wholly from the new one. Once a thread has seen any value from a Read, all its later getter calls see that Read or a newer one.

A published dictionary is never modified. SetData copies the current dictionary with the copy constructor, sets the key in the copy, and installs a new snapshot. That snapshot holds the copy and the same two lists as the current one. A thread that is halfway through TryGetValue on the old dictionary finishes there without disturbance. The copy uses the default comparer, as the original dictionary does, so key matching does not change. The copy costs time proportional to the number of keys. For a handful of settings that are changed rarely, mostly by tests, this is negligible.

Read and SetData both do read-then-install work, so they need to be serialized against each other. Without that, a SetData could read the old snapshot, Read could install the new one, and then SetData could install a copy of the old dictionary on top and bring the old file back. I put both installs under one private lock object. Read holds the lock only for its final assignment, not while parsing XML, and the getters never take it. SetData holds it across its copy and install. An edit therefore lands either in the old dictionary before Read replaces it, and is discarded as the header says, or in the freshly read one. It can never undo a Read.

I considered simpler options. A ReaderWriterLockSlim around all access would make every GetData call take a lock, and the polling loop calls these getters over and over. It would also not remove the mixed-state problem between the three fields unless every getter took the same lock. ConcurrentDictionary would fix the writes in SetData, but not the three-step publication, and it would change the field type for nothing. The copy-on-write snapshot keeps the existing design, where readers read and Read swaps a reference, and extends it to cover all three collections and SetData.

Callers must not notice any difference. GetSpSpec and GetVersionLimit still return `List<SpSpec>` and `List<VersionLimit>`, and they still return the stored list itself. Two calls with no Read in between give the same reference. SetData keeps passing the current lists into its new snapshot, so SetData does not change that identity either. GetData still returns string.Empty for a missing key, so GetDataBool and GetDataValue still fall back to their defaults. A null key in SetData still throws ArgumentNullException. It is thrown by the indexer on the copy, before anything is installed, so the current configuration stays intact. A Data element without Key still throws inside Read, and a bad Target still throws from Enum.Parse. Both happen before the install, so a failed Read still leaves the previous configuration in place. That configuration now includes any SetData edits made since the last successful Read.

Here is an example. Suppose the installed dictionary holds only POLLING_TIME = "1000", and SetData is called with IF_UNIT_PORT_NAME and "COM3". Under the present lines, that same dictionary gains a second entry in place, possibly while another thread is inside TryGetValue on it. Under the new lines, a fresh two-entry dictionary is installed, and the one-entry dictionary stays untouched for anyone still using it. Either way, GetData(IF_UNIT_PORT_NAME) then returns "COM3", GetDataValue(POLLING_TIME, 5000) returns 1000, and after the next successful Read of a file without that key, GetData(IF_UNIT_PORT_NAME) returns string.Empty again.

One limit stays as it is. A caller that makes two separate getter calls, such as GetSpSpec and then GetVersionLimit, can still have a Read fall between them. Each call is self-consistent and later calls never go backwards, but the pair is not a transaction. I am not adding a combined public accessor. No caller asks for one, and it would widen the public surface. The stronger per-call guarantee and the safe SetData are what the code is missing.

The header comment needs rewriting, because it says Read swaps "the static references", plural, and that SetData edits the in-memory dictionary. Both statements become false. The comments inside Read about the empty collections when LoadRoot returns null, and about a failed Read keeping the previous collections, need to talk about the snapshot. The comment on GetSpSpec needs to say where the list comes from now. The swap comment needs to explain the lock, so that nobody later removes it as unnecessary. The bool and int getters, and the parsing itself, stay as they are.

Tests should pin down the observable contract. GetSpSpec should return the same instance before and after a SetData (Assert.Same). After SetData followed by Read, the edited key should be back to the file's value, or empty if the file lacks it. A value set with SetData should survive a Read that throws, if a test can point at a malformed file. A stress test could run GetData in a loop on one thread while another calls SetData with new keys, and check that nothing throws and every lookup of an existing key returns its value. The configuration tests that check POLLING_TIME 1000 and the IF version limit should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
- * Loads SoftConfig.xml into three static collections: key/value strings, special-specification
- * restrictions and version restrictions, each restriction carrying a list of codes. Read builds
- * fresh collections and then swaps the static references, and the getters read whatever the last
- * swap installed. The typed getters all go through GetData, so a missing key and an unparsable
- * value both end at the caller's default. SetData edits only the in-memory dictionary, and the
- * next Read discards such edits.
+ * Loads SoftConfig.xml into three collections: key/value strings, special-specification
+ * restrictions and version restrictions, each restriction carrying a list of codes. The three are
+ * kept together in one snapshot object held by a single static reference. Read builds a fresh
+ * snapshot and installs it with one assignment, so a getter on another thread answers either from
+ * the whole old configuration or from the whole new one, never from a mix. A published dictionary
+ * is never modified afterwards: SetData copies it, changes the copy and installs a new snapshot
+ * that shares the current lists. Read and SetData install under one lock so that neither
+ * overwrites the other's result. The typed getters all go through GetData, so a missing key and
+ * an unparsable value both end at the caller's default. SetData edits only memory, and the next
+ * Read discards such edits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +55,47 @@
 
         #region メンバ変数
 
-        /// <summary>キーと値</summary>
-        private static Dictionary<string, string> data = new Dictionary<string, string>();
-
-        /// <summary>特殊仕様ごとの機能制限</summary>
-        private static List<SpSpec> spSpecs = new List<SpSpec>();
-
-        /// <summary>バージョンごとの機能制限</summary>
-        private static List<VersionLimit> versionLimits = new List<VersionLimit>();
+        /// <summary>現在の設定一式（Read・SetDataが丸ごと差し替える）</summary>
+        private static volatile Snapshot current = new Snapshot(
+            new Dictionary<string, string>(), new List<SpSpec>(), new List<VersionLimit>());
+
+        /// <summary>設定一式の差し替えを直列化するロック</summary>
+        private static readonly object installLock = new object();
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 一度に公開する設定一式
+        /// </summary>
+        /// <remarks>
+        /// 公開後はDataを変更しない。変更する場合はコピーから新しいインスタンスを作る。
+        /// </remarks>
+        private sealed class Snapshot
+        {
+            /// <summary>
+            /// 設定一式を作成します。
+            /// </summary>
+            /// <param name="data">キーと値</param>
+            /// <param name="spSpecs">特殊仕様ごとの機能制限</param>
+            /// <param name="versionLimits">バージョンごとの機能制限</param>
+            public Snapshot(Dictionary<string, string> data, List<SpSpec> spSpecs, List<VersionLimit> versionLimits)
+            {
+                Data = data;
+                SpSpecs = spSpecs;
+                VersionLimits = versionLimits;
+            }
+
+            /// <summary>キーと値</summary>
+            public Dictionary<string, string> Data { get; }
+
+            /// <summary>特殊仕様ごとの機能制限</summary>
+            public List<SpSpec> SpSpecs { get; }
+
+            /// <summary>バージョンごとの機能制限</summary>
+            public List<VersionLimit> VersionLimits { get; }
+        }
 
         #endregion
 
@@ -70,12 +107,14 @@
         public static void Read()
         {
             // 読み終えてから差し替える（読込み中も他のスレッドが前の値を参照できるように）
+            // Nothing is published until all three collections are built; the getters keep
+            // answering from the previous snapshot meanwhile.
             Dictionary<string, string> newData = new Dictionary<string, string>();
             List<SpSpec> newSpSpecs = new List<SpSpec>();
             List<VersionLimit> newVersionLimits = new List<VersionLimit>();
 
-            // When LoadRoot returns null, the empty collections built above are still swapped in,
-            // so earlier values are dropped.
+            // When LoadRoot returns null, the empty collections built above are still installed
+            // as a snapshot, so earlier values are dropped.
             XElement root = DataFile.LoadRoot(FILE_NAME);
             if (root != null)
             {
@@ -95,8 +134,8 @@
                     Code = element.Elements("Code").Select(code => code.Value).ToList(),
                 }).ToList();
                 // Enum.Parse throws when Target is missing or names no member (the match is
-                // case-sensitive); since this happens before the swap, a failed Read leaves the
-                // previous collections in place.
+                // case-sensitive); since this happens before the install, a failed Read leaves the
+                // previous snapshot, including any SetData edits, in place.
                 newVersionLimits = root.Elements("VersionLimit").Select(element => new VersionLimit
                 {
                     Target = Enum.Parse<VersionLimit.VersionLimitTargetTypes>((string)element.Attribute("Target")),
@@ -105,11 +144,13 @@
                 }).ToList();
             }
 
-            // Each assignment replaces a reference, so a caller still holding an older list or
-            // dictionary keeps seeing it unchanged.
-            data = newData;
-            spSpecs = newSpSpecs;
-            versionLimits = newVersionLimits;
+            // One assignment publishes all three collections together. The lock keeps a SetData
+            // running at the same moment from installing a copy of the old dictionary over this
+            // result. A caller still holding an older list keeps seeing it unchanged.
+            lock (installLock)
+            {
+                current = new Snapshot(newData, newSpSpecs, newVersionLimits);
+            }
         }
 
         /// <summary>
@@ -122,7 +163,9 @@
             string value;
             // A missing key gives an empty string, which the bool and int parsers below reject, so
             // it falls through to their default.
-            return data.TryGetValue(key, out value) ? value : string.Empty;
+            // The published dictionary is never written, so this lookup is safe while another
+            // thread runs Read or SetData.
+            return current.Data.TryGetValue(key, out value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -132,9 +175,17 @@
         /// <param name="value">設定値</param>
         public static void SetData(string key, string value)
         {
-            // Writes into the dictionary installed by the last Read, adding the key when it is
-            // absent.
-            data[key] = value;
+            // Copies the current dictionary, adds or replaces the key in the copy and installs a
+            // snapshot holding the copy and the current lists. Readers that already fetched the
+            // old dictionary finish on it undisturbed. A null key still throws
+            // ArgumentNullException, before anything is installed.
+            lock (installLock)
+            {
+                Snapshot snapshot = current;
+                Dictionary<string, string> newData = new Dictionary<string, string>(snapshot.Data);
+                newData[key] = value;
+                current = new Snapshot(newData, snapshot.SpSpecs, snapshot.VersionLimits);
+            }
         }
 
         /// <summary>
@@ -168,9 +219,9 @@
         /// </summary>
         public static List<SpSpec> GetSpSpec()
         {
-            // Returns the stored list itself; a later Read installs a new list rather than
-            // changing this one.
-            return spSpecs;
+            // Returns the list held by the current snapshot; a later Read installs a new list
+            // rather than changing this one, and SetData passes the same list on.
+            return current.SpSpecs;
         }
 
         /// <summary>
@@ -178,7 +229,8 @@
         /// </summary>
         public static List<VersionLimit> GetVersionLimit()
         {
-            return versionLimits;
+            // Same rule as GetSpSpec: the list of the current snapshot, replaced only by Read.
+            return current.VersionLimits;
         }
 
         #endregion
